The bon settings object carries four fonts: sub title, end comment 1, end comment 2 and price. It gives no way to ask whether any of them has actually been filled in. Sizes start at 0 and names may be empty, so every consumer has to write its own test, and those tests can easily disagree about a missing name or a negative size. Let the settings object answer, for each of the four fonts separately, whether a font name and a size above 0 are stored. Stored values and the existing properties must behave exactly as they do today.

The class is a holder for bon print settings, and its header comment says so plainly: get/set properties with no logic, sizes that start at 0, and consumers left to handle unset values themselves. The style properties I am working next to hand back exactly what was assigned. That suits storage, but it leaves one question without a home: has this font been configured at all, or am I looking at the initial state?

The cost shows up in the form that loads these settings. For the second end comment it tests whether the font name equals the empty string or the size equals 0, and the same form sets that size to 10. So the rule for "unset" lives in the consumer, spelled out against raw fields. Anything else that prints a bon probably needs the same rule, and nothing makes the two versions agree.

That hand-written test also has gaps. Take a name of null with a size of 12: null is not equal to the empty string and 12 is not 0, so the test treats the font as configured although there is no name. Take the name "serif" with a size of -3: again neither half matches, so a size no font can use passes as configured. Under the new properties both cases give false. The name "serif" with size 10 gives true, and a freshly constructed object, with no name and size 0, gives false for all four fonts.

I want the answer on the settings object, because both facts it depends on are already held there. Each font gets a read-only boolean that combines a null-or-empty check on the name with a size strictly greater than 0. It is computed on every read from the backing fields, so it cannot go stale when the name or size is assigned later, in whichever order the loading code does it. Storing a flag and updating it from the setters would be more work and would leave room for it to drift.

The other obvious route is to have the class supply defaults, for instance returning 10 when a size is 0. I reject that because it changes what callers read back: a form that loads a 0 and decides for itself what to do would no longer see the 0, and a later save could write a value nobody chose. Reporting the state and leaving the fallback to the consumer keeps every present result intact.

I leave the style string out of the decision on purpose. The form only searches it for words such as bold and underline, so an empty style most likely just means a regular font, and treating it as unset would reject good settings. The consequence is that a true answer promises nothing about the style: it can still be null, and code that calls ToLower on it has to be sure it was loaded. The summary on each property therefore speaks of name and size, and the first one says outright that the style does not count. Nor does a true answer mean the font is installed; the header already says names are not checked for validity, and that remains so.

Four near-identical expressions could go through one shared private helper, but each is a single line and the class already spells every item out in full, so I follow that pattern. The header comment does have to change, since "no logic" stops being true. It should point readers to the new properties while still saying that unset values are the consumer's to handle. The new members have no setter, so nothing can assign them by mistake; if some code walks the properties by reflection to save them, that still has to be checked.

A test should pin the combinations for each font: nothing set, name only, size only, empty name with a positive size, negative size, and both set with the style left null. It should also fill one font and confirm the other three still answer false, because a copied expression reading the wrong field is the likeliest mistake here.

@@ -1,8 +1,8 @@
 /*
- * Holds bon print settings as plain get/set properties with no logic: a few ints and flags, then
- * text items that each come with a font name, a float size and a style string. Nothing here checks
- * that a font name or style string is valid, and sizes start at 0, so consumers must handle unset
- * values themselves.
+ * Holds bon print settings as get/set properties: a few ints and flags, then text items that each
+ * come with a font name, a float size and a style string. Nothing here checks that a font name or
+ * style string is valid, and sizes start at 0, so consumers must handle unset values themselves;
+ * the read-only Has...Font properties tell them whether a name and a size above 0 are stored.
  */
 namespace Telbelor.Model.Data
 {
@@ -75,6 +75,15 @@
             set { _BonSubTitleFontStyle = value; }
         }
 
+        /// <summary>
+        /// True when a font name and a size above 0 are stored for the sub title. The style does
+        /// not count, so it can still be null or empty.
+        /// </summary>
+        public bool HasBonSubTitleFont
+        {
+            get { return !string.IsNullOrEmpty(_BonSubTitleFontName) && _BonSubTitleFontSize > 0; }
+        }
+
 
         /// <summary>
         /// BonEndComment1 and BonEndComment2 each use the same pattern of text, font name, size and
@@ -109,6 +118,15 @@
             set { _BonEndComment1FontStyle = value; }
         }
 
+        /// <summary>
+        /// True when a font name and a size above 0 are stored for BonEndComment1, whatever is
+        /// stored for BonEndComment2.
+        /// </summary>
+        public bool HasBonEndComment1Font
+        {
+            get { return !string.IsNullOrEmpty(_BonEndComment1FontName) && _BonEndComment1FontSize > 0; }
+        }
+
 
 
         private string _BonEndComment2;
@@ -141,6 +159,15 @@
         }
 
         /// <summary>
+        /// True when a font name and a size above 0 are stored for BonEndComment2, whatever is
+        /// stored for BonEndComment1.
+        /// </summary>
+        public bool HasBonEndComment2Font
+        {
+            get { return !string.IsNullOrEmpty(_BonEndComment2FontName) && _BonEndComment2FontSize > 0; }
+        }
+
+        /// <summary>
         /// The price font has no text property of its own; only its name, size and style are
         /// stored.
         /// </summary>
@@ -165,6 +192,15 @@
             set { _BonPriceFontStyle = value; }
         }
 
+        /// <summary>
+        /// True when a font name and a size above 0 are stored for the price. As with the other
+        /// fonts, the style does not count.
+        /// </summary>
+        public bool HasBonPriceFont
+        {
+            get { return !string.IsNullOrEmpty(_BonPriceFontName) && _BonPriceFontSize > 0; }
+        }
+
 
 
 
